On the audio backup page, selecting or clearing every item takes a click on the select-all check box; there is no keyboard shortcut. Let Ctrl+A select everything and Ctrl+Shift+A clear the selection, so keyboard users can handle long lists quickly.

The page's bulk selection runs through SelecteAllCheckBox_Click, which reads the check box's new IsChecked value, falls back to false, and passes the result to ViewModel.OnSelecteAll. The constructor only calls InitializeComponent, so no shortcut is set up there. A keyboard user has to move focus to that check box and toggle it. The view model call already takes the wanted state as a plain bool, so a shortcut needs no new selection logic.

I register two keyboard accelerators on the page itself rather than handling KeyDown. An accelerator without a scope owner works wherever focus is in the window while the page is showing, whereas a key handler depends on the focused control letting the key through. I also prefer two explicit shortcuts to a single toggle: a toggle would have to know the current state, and a partly selected list makes that ambiguous. Since accelerators on an element can produce an automatic key tooltip, I hide it; otherwise it could appear over the whole page.

Both accelerators share one handler, which derives the state from the modifiers. Today a click that leaves the box checked gives OnSelecteAll(true), while Ctrl+A has no handling in this page's code. With the change, Ctrl+A has no Shift flag and gives OnSelecteAll(true); Ctrl+Shift+A has it and gives OnSelecteAll(false). Holding Ctrl+A merely asks for the same state again. The handler marks the event handled so the same key press is not acted on a second time by another accelerator.

One difference from the click path matters: a click has already changed the check box before the view model is called, and a shortcut has not. The box probably follows view model state through a binding, but that still has to be checked in the running page, as does Ctrl+A with focus inside the list. A test should pin down both key combinations from an empty, a partial and a full selection. The category mapping refers to the page by type, and the public parameterless constructor remains, so navigation is unaffected.

@@ -16,6 +16,11 @@
         public AudioExtPage()
         {
             InitializeComponent();
+
+            // Ctrl+A selects all items, Ctrl+Shift+A clears the selection
+            KeyboardAcceleratorPlacementMode = global::Microsoft.UI.Xaml.Input.KeyboardAcceleratorPlacementMode.Hidden;
+            AddSelectAllAccelerator(global::Windows.System.VirtualKeyModifiers.Control);
+            AddSelectAllAccelerator(global::Windows.System.VirtualKeyModifiers.Control | global::Windows.System.VirtualKeyModifiers.Shift);
         }
 
         private void Page_Loaded(object sender, global::Microsoft.UI.Xaml.RoutedEventArgs e)
@@ -39,6 +44,20 @@
         {
             bool isSelected = (sender as global::Microsoft.UI.Xaml.Controls.CheckBox)?.IsChecked ?? false;
             ViewModel.OnSelecteAll(isSelected);
+        }
+
+        private void AddSelectAllAccelerator(global::Windows.System.VirtualKeyModifiers modifiers)
+        {
+            var accelerator = new global::Microsoft.UI.Xaml.Input.KeyboardAccelerator { Key = global::Windows.System.VirtualKey.A, Modifiers = modifiers };
+            accelerator.Invoked += SelectAllAccelerator_Invoked;
+            KeyboardAccelerators.Add(accelerator);
+        }
+
+        private void SelectAllAccelerator_Invoked(global::Microsoft.UI.Xaml.Input.KeyboardAccelerator sender, global::Microsoft.UI.Xaml.Input.KeyboardAcceleratorInvokedEventArgs args)
+        {
+            bool isSelected = !sender.Modifiers.HasFlag(global::Windows.System.VirtualKeyModifiers.Shift);
+            ViewModel.OnSelecteAll(isSelected);
+            args.Handled = true;
         }
 
         private void AudioItemCheckBox_Click(object sender, global::Microsoft.UI.Xaml.RoutedEventArgs e)
